Mapping a row to an object only works when every property has the same name as its column, apart from case. A column called PAT_ID can never reach a property called PatientId. The property silently stays empty or at its default, so people must alias columns in each query or give classes awkward property names.

Let a class state, on the property itself, which column names may fill it, tried in the order given. All three mapping methods should honour this in the same way. Properties that state nothing must map exactly as they do today.

All three mapping methods decide which column feeds a property with the same expression: the first entry in columns whose ColumnName equals property.Name under StringComparison.CurrentCultureIgnoreCase. That comparison forgives case and nothing else. An underscore, an abbreviation or a prefix in the column name is enough to make dataColumn null, and the class being filled has no way to say otherwise.

The failure is quiet. With dataColumn null, the test that guards the assignment is false, and the header comment describes what follows: a string property becomes empty when its column is missing. Other property types keep their default. The caller gets an object that looks mapped, and nothing separates an empty value in the data from a name that never matched.

Take a class with a string property PatientId and a row whose only column is PAT_ID holding "123". Today the comparison of "PatientId" with "PAT_ID" is false, so PatientId ends up as an empty string. Once the property carries MapColumn("PAT_ID"), the lookup compares "PAT_ID" with the column name, finds it, and PatientId becomes "123". The same class without the attribute still gives the empty string, because the lookup then falls back on property.Name and makes the same comparison as now.

I want the statement to live on the property because that is where the mismatch belongs. A dictionary of property names to column names passed to each method would also work, but every call site would have to carry it, and two calls for the same type could disagree. ExplicitMap would also end up with two lists to pass. An attribute is written once and covers Map, ExplicitMap and StringifyMap together.

I also consider loosening the comparison, for instance by ignoring underscores. That needs no work from the class author, but it would change results for rows that map today: a column that is currently ignored could suddenly fill a property, and two columns could compete for one. It would not help with PAT_ID and PatientId anyway, since those differ by more than punctuation. An explicit opt-in leaves existing types alone.

The platform has a column attribute in its data annotations, but it sits in an assembly this project may not reference, which would still have to be checked, and it carries a single name. I prefer a small attribute next to Mapper that accepts several. The same class is plausibly filled from more than one query, and those queries may not agree on a name. With MapColumn("PAT_ID", "PatientNumber"), a row that has only PatientNumber holding "77" gives PatientId "77", where the present lookup leaves it empty.

Several names need a clear order. The names are tried as written, and the first one that exists in the row wins, whatever order the columns have in the table. That means the outer loop runs over the names and the inner search over the columns. Doing it the other way round would let a change of column order in a query pick a different value, which is exactly the sort of surprise I want to avoid.

A column that exists but holds DBNull still counts as found. In the example with two names, if PAT_ID is DBNull and PatientNumber holds "77", the lookup returns PAT_ID and the existing DBNull test treats the property as having no value. Falling through to the next name would mix two sources within one result set, and the caller could not tell which one was used. The attribute's comment states this rule so nobody has to infer it.

The property's own name is not tried once the attribute is present. If someone puts MapColumn("PAT_ID") on PatientId because the row's PatientId column means something else, quietly falling back to it would be wrong. Anyone who wants the fallback can list the name as well. The constructor takes one required name followed by any others, so an attribute with no names at all does not compile.

The lookup moves into one private helper that the three methods share. Adding the attribute check to each copy of the expression would repeat a loop three times and invite the copies to drift apart. The helper returns null when nothing matches, just as FirstOrDefault does now, so the tests that follow each lookup keep working without change. The comments that describe matching purely by property name, in the header and above the column list in Map, have to mention the listed names too.

There are two costs. Reading the attribute is a reflection call for every property on every row, on top of the property and column lists that each call already builds; that seems proportionate, and I would rather not bring a cache into this. The attribute is also read outside the try block, so an oddly written one, such as an explicit null in place of the further names, surfaces as an exception instead of being swallowed. For a mistake in a class declaration I think that is the better outcome.

Tests should pin down a property without the attribute mapping by its own name regardless of case, and one with it mapping from a differently named column through each of the three methods. They should also check that the first listed name wins when both columns are present in reverse order, that the second is used when the first is absent, that a DBNull in the first does not fall through, and that a column with the property's own name is ignored when it is not listed.

@@ -1,6 +1,8 @@
 /*
  * Turns a DataRow into a new object by matching each public instance property to the column whose
- * name equals it, ignoring case. Map trusts each column's DataType, ExplicitMap trusts it only for
+ * name equals it, ignoring case. A property that carries MapColumnAttribute is matched by the
+ * names listed there instead of by its own.
+ * Map trusts each column's DataType, ExplicitMap trusts it only for
  * listed types, and StringifyMap turns every value into a string. All three pass values through
  * the shared TypeSwitch instance. A property stays at its default when conversion or assignment
  * throws, and a string property becomes empty when its column is missing or DBNull. TypeSwitch is
@@ -14,6 +16,28 @@
 
 namespace HIPAAUtilities.Database.Helpers
 {
+    /// <summary>
+    /// Names the columns that may fill a property, for when the column does not share the
+    /// property's name. The names are tried in the order given, ignoring case, and the first one
+    /// the row has is used, even if its value is DBNull. The property's own name is not tried
+    /// unless it is listed.
+    /// Example: [MapColumn("PAT_ID", "PatientNumber")] on a PatientId property reads PAT_ID when
+    /// the row has that column, and PatientNumber otherwise.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    public sealed class MapColumnAttribute : Attribute
+    {
+        public MapColumnAttribute(string name, params string[] otherNames)
+        {
+            Names = new[] { name }.Concat(otherNames).ToArray();
+        }
+
+        /// <summary>
+        /// The accepted column names, in the order they are tried.
+        /// </summary>
+        public string[] Names { get; private set; }
+    }
+
     public static class Mapper
     {
         /// <summary>
@@ -23,16 +47,15 @@
         public static T Map<T>(DataRow row) where T : class, new()
         {
             var obj = new T();
-            // The column list is built once per call and searched in order for each property,
-            // taking the first case-insensitive match.
+            // The column list is built once per call. FindColumn searches it in order for each
+            // name a property accepts, taking the first case-insensitive match.
             var columns = row.Table.Columns.Cast<DataColumn>().ToList();
             var props = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
             for (var i = 0; i < props.Length; i++)
             {
                 var property = props[i];
-                var dataColumn = columns.FirstOrDefault(
-                    col => string.Equals(property.Name, col.ColumnName, StringComparison.CurrentCultureIgnoreCase));
+                var dataColumn = FindColumn(columns, property);
 
                 if (dataColumn != null && row[dataColumn] != DBNull.Value)
                 {
@@ -78,8 +101,7 @@
             {
                 var property = props[i];
 
-                var dataColumn = columns.FirstOrDefault(
-                    col => string.Equals(property.Name, col.ColumnName, StringComparison.CurrentCultureIgnoreCase));
+                var dataColumn = FindColumn(columns, property);
 
                 if (dataColumn != null && row[dataColumn] != DBNull.Value)
                 {
@@ -134,8 +156,7 @@
             {
                 var property = props[i];
 
-                var dataColumn = columns.FirstOrDefault(
-                    col => string.Equals(property.Name, col.ColumnName, StringComparison.CurrentCultureIgnoreCase));
+                var dataColumn = FindColumn(columns, property);
 
                 if (dataColumn != null && row[dataColumn] != DBNull.Value)
                 {
@@ -160,6 +181,31 @@
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// Finds the column that fills a property, or returns null when the row has none. The
+        /// names come from MapColumnAttribute if the property carries it, otherwise the property's
+        /// own name is the only one tried.
+        /// </summary>
+        private static DataColumn FindColumn(List<DataColumn> columns, PropertyInfo property)
+        {
+            var mapColumn = property.GetCustomAttribute<MapColumnAttribute>();
+            var names = mapColumn != null ? mapColumn.Names : new[] { property.Name };
+
+            // The order of the names decides, not the order of the columns in the table.
+            foreach (var name in names)
+            {
+                var dataColumn = columns.FirstOrDefault(
+                    col => string.Equals(name, col.ColumnName, StringComparison.CurrentCultureIgnoreCase));
+
+                if (dataColumn != null)
+                {
+                    return dataColumn;
+                }
+            }
+
+            return null;
         }
     }
 
